Simplify the handler that creates a currency type. Its Handle method mixes the main flow (insert, log, respond) with the field-by-field details of making a new base currency the session's current one. It also spells out the same member chains again and again, so the sequence of steps is hard to see. Handle should read as a short list of steps, with the base currency session work kept together in one place and the repetition gone. Behaviour must stay the same: same session content, same log entry, same order of writes, same response.

Handle does two jobs at different levels of detail. The outer job is a sequence: insert the entity, refresh the session if the currency is base, write an insert log entry, return the code. The inner job sits in the middle of it, inside the IsBase branch: three assignments on the login info, a serialization, a call to CodeStringDotNet and an update of the web session store. The branch with its comments takes up more room than the steps around it, so the main sequence gets lost.

The second awkwardness is repetition. The branch goes through _tokenHelper.LoginInfo five times: three times to assign, once to serialize and once to read SessionId. All five are meant to be the same object, because the serialized text only carries the new values if the assignments land on the instance that is serialized afterwards. The present lines leave that to the reader to infer. Handle likewise reaches through unitOfWork.CurrencyTypeRepository once for the insert and once for the log entry.

I want to move the session work into a private method on the handler that takes the unit of work and the new currency. Handle keeps the IsBase check, since whether the session changes at all is part of the main flow, and a reader should see it there. Inside the new method the login info is read once into a local and used for the assignments, the serialization and the session id. In Handle, the currency type repository also goes into a local that both calls share.

A shared helper for other handlers is tempting, because updating a currency probably needs something similar. I leave that out: I would have to check that handler's exact behaviour first, and a private method can be lifted out later at little cost. I also considered only introducing a local for the login info inside the branch. That removes the repeated chain but leaves Handle as long and as mixed as before, so it solves the smaller half of the problem.

Take a request for a currency named Euro with a decimal count of 2 and IsBase true, and suppose its code after the insert is 7. Today the login info gets 7, Euro and 2, is serialized, passed through CodeStringDotNet and stored under its SessionId with 0 as the last argument. Then the log entry is written with "Ins" and "7", and the response carries 7 as Data. With the new lines the same three values land on the same object, the same text goes to UpdateAsync with the same session id and the same 0, and the log entry and response follow as before. With IsBase false, both versions skip the session entirely and go straight from the insert to the log entry.

Order is what I must not disturb. The entity's code is read only after InsertAsync has been awaited, probably because the insert is what fills it in, so the new method has to be called after that await, and it is. The assignments must come before the serialization, or the stored session would carry the old base currency. The call to the new method is awaited, so the log entry still waits for the session update, and an exception from UpdateAsync still stops Handle before the log is written.

Reading LoginInfo once rather than five times is only a difference if the property hands out a new object on each access. In that case today's assignments would be lost before serialization, so the current code already relies on getting one instance. I take that to be how it probably works, and the local simply states it.

A test should pin two cases. For a base currency, the login info carries the new code, name and decimal count, the session store is updated once with that login info's SessionId, and the log entry comes after it. For a non-base currency, the login info is untouched and the session store is never called. In both, Data equals the entity's code. Nothing that callers use changes: the command, the handler's constructor and the signature of Handle stay as they are.

@@ -36,6 +36,7 @@
         CancellationToken cancellationToken)
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        var currencyTypeRepository = unitOfWork.CurrencyTypeRepository;
 
         // The final null is the code argument; the update handler passes request.Code in this
         // position instead.
@@ -43,25 +44,16 @@
             request.Summary, request.TaxEquivalentCode, null);
         // entity.Code is read only after this insert, for the session copy, the log entry and the
         // returned Data.
-        await unitOfWork.CurrencyTypeRepository.InsertAsync(entity);
+        await currencyTypeRepository.InsertAsync(entity);
         // Only a currency flagged as base changes the session; a non-base currency leaves the
         // login info untouched.
         if (entity.IsBase)
         {
-            // The in-memory login info is changed first and then serialized whole. This makes the
-            // stored session carry the new base currency code, name and decimal count, and the
-            // rate list query rounds with that decimal count.
-            _tokenHelper.LoginInfo.BaseCurrencyCode = entity.Code;
-            _tokenHelper.LoginInfo.BaseCurrencyName = entity.Name;
-            _tokenHelper.LoginInfo.BaseCurrencyDecimalCount = entity.DecimalCount;
-
-            await unitOfWork.WebSessionRepository.UpdateAsync(
-                JsonSerializer.Serialize(_tokenHelper.LoginInfo).CodeStringDotNet(), _tokenHelper.LoginInfo.SessionId,
-                0);
+            await StoreBaseCurrencyInSessionAsync(unitOfWork, entity);
         }
 
         // The log entry uses the action tag "Ins" and the new code as text.
-        await unitOfWork.CurrencyTypeRepository.InsertLogAsync(_translate.GetValue("ایجاد نوع ارز"), "Ins",
+        await currencyTypeRepository.InsertLogAsync(_translate.GetValue("ایجاد نوع ارز"), "Ins",
             entity.Code.ToString());
 
         return new BaseCommandResponse<long>()
@@ -70,4 +62,23 @@
             Message = _translate.InsertCurrencyWasSuccessful,
         };
     }
+
+    // Makes the given currency the base currency of the current session, both in memory and in the
+    // web session store. The currency must already be inserted, because its code is copied here.
+    private async Task StoreBaseCurrencyInSessionAsync(IUnitOfWork unitOfWork,
+        Domain.Entities.General.CurrencyType baseCurrency)
+    {
+        var loginInfo = _tokenHelper.LoginInfo;
+
+        // The in-memory login info is changed first and then serialized whole. This makes the
+        // stored session carry the new base currency code, name and decimal count, and the
+        // rate list query rounds with that decimal count.
+        loginInfo.BaseCurrencyCode = baseCurrency.Code;
+        loginInfo.BaseCurrencyName = baseCurrency.Name;
+        loginInfo.BaseCurrencyDecimalCount = baseCurrency.DecimalCount;
+
+        var sessionContent = JsonSerializer.Serialize(loginInfo).CodeStringDotNet();
+
+        await unitOfWork.WebSessionRepository.UpdateAsync(sessionContent, loginInfo.SessionId, 0);
+    }
 }
